Saving a configuration breaks on variables whose names have no '<' suffix: they are written with an empty name, and an empty value is not turned into the "empty" marker. Such lines cannot be loaded back and throw the following pairs out of step. These variables should be saved under their full name.

In the save routine, the name written for each variable is the text before the first '<'. `colpos` starts at 0 and is only moved when the loop finds a '<'. A name like "Vitesse" therefore comes out as ";12\r\n". The "empty" substitution sits inside the same branch, so "Vitesse" with value "" is written as ";\r\n". The loader splits on ';', '\r' and '\n' and drops empty entries. The first case then leaves a bare "12" token, which shifts every later name/value pair by one. The second case leaves nothing at all. Variables without a suffix are a plain, plausible input, so the format should cover them.

I want the suffix-less case to use the whole name, with the same empty and null handling as the suffixed case. I could rewrite the character loop with `IndexOf('<')`, but that would rework lines that already behave correctly. Instead I start `colpos` at -1 as a "not found" marker and leave the loop as it is. After the loop, if no '<' turned up, I set `colpos` to the full name length and apply the same "empty" substitution. A name that starts with '<' still sets `colpos` to 0 and saves an empty name, exactly as today. I only cover the missing case and do not change that one.

The comments inside the loop say the name is written empty when there is no '<'. They also say the empty marker is only applied when a '<' is found. Both become false, so I correct them. The worked example before the concatenation gains the suffix-less case. The stored format itself is unchanged: still name;value lines with "-1" for null and "empty" for an empty string. The loader needs no change.

Examples: "Vitesse" with "12" gives ";12\r\n" today and "Vitesse;12\r\n" afterwards. "Vitesse" with "" gives ";\r\n" today and "Vitesse;empty\r\n" afterwards. "Vitesse<x>" with "" stays "Vitesse;empty\r\n". When a parameter is not a VariableDC, the cast still throws before any of this runs, so the -1 return is kept. A test should save a mix of suffixed and unsuffixed variables, load the text back, and check that every value lands in its own variable.

@@ -201,7 +201,7 @@
                 foreach (ClassArgumentsTraitement varVDC in Params)
                 {
                    
-                    int colpos = 0;
+                    int colpos = -1;
 
                     for (int cpt = 0; cpt < ((VariableDC)varVDC).Name.Length; cpt++)
                     {
@@ -211,11 +211,10 @@
                         {
 
                             // The saved name is the text before the first '<'. If there is no '<',
-                            // colpos stays 0 and the name is written empty.
+                            // colpos stays -1 and the whole name is used below.
                             colpos = cpt;
 
-                            // Only reached when a '<' is found. Null is left as is so that it is
-                            // saved as "-1".
+                            // Null is left as is so that it is saved as "-1".
                             if (varVDC.Value != null && varVDC.Value.Length == 0) varVDC.Value = "empty";
 
                             break;
@@ -225,7 +224,15 @@
 
                     }
 
-                    // For example, "Vitesse<x>" with value "" gives "Vitesse;empty\r\n".
+                    // No '<' in the name: save it whole, with the same "empty" marker.
+                    if (colpos < 0)
+                    {
+                        colpos = ((VariableDC)varVDC).Name.Length;
+                        if (varVDC.Value != null && varVDC.Value.Length == 0) varVDC.Value = "empty";
+                    }
+
+                    // For example, "Vitesse<x>" with value "" gives "Vitesse;empty\r\n", and
+                    // "Vitesse" with value "12" gives "Vitesse;12\r\n".
                     result = result + ((VariableDC)varVDC).Name.Substring(0, colpos) + ";" + (varVDC.Value ?? "-1") + "\r\n";
                 }
 
